For a table whose columns are all system-generated or Boolean, the insert snippet comes out with empty column and value lists and nothing to tab into. It should give the user somewhere to type both lists, so the snippet stays usable. Other tables' snippets must not change.

The loop in GetInsertSnippet skips every column that is system-generated or Boolean. For most tables something is left over, but a table made of a generated Id and a few Boolean flags loses all its columns. The comment in the loop already admits the outcome: both lists are empty. The user gets a statement that names no columns and has no fields to fill in, and has to place the caret between the parentheses by hand.

I want to keep the skip rule as it is. Letting Boolean columns through would alter the snippet for every table that has one, and I cannot tell from the condition alone why they are excluded, so that would need checking first. Emitting DEFAULT VALUES is tempting, but not every database accepts it, and it would give no place to set the Boolean flags, which are probably what the user wants to fill in. Two free placeholders, one for the names and one for the values, work with any provider and leave the choice to the user.

The addColumn flag is still true after the loop exactly when no column was emitted, so it serves as the test and no extra counter is needed. Each placeholder needs its own literal declaration with default text and a tooltip. The ids _Columns_ and _Values_ cannot clash with a column's declaration, because in this branch no column has added one. The comment in the loop describes the empty result, so it has to change too.

Take a table Flags with a generated Id and a Boolean Active. Today the text is "INSERT INTO Flags(\n)\nVALUES (\n)\n$end$", if the provider writes the name bare. With the fallback it becomes "INSERT INTO Flags(\n\t$_Columns_$)\nVALUES (\n\t$_Values_$)\n$end$" with two declarations. A test should pin down that text and both ids, and also that a table with one ordinary column gets neither placeholder. Callers pass a table and a provider as before.

@@ -36,8 +36,7 @@
 				TableColumn column = table.Columns[col];
 
 				// System-generated and Boolean columns get neither a name nor a value; if every
-				// column is skipped the text is "INSERT INTO <table>(\n)\nVALUES (\n)\n$end$" with
-				// both lists empty.
+				// column is skipped, free placeholders fill both lists after the loop.
 				if (column.IsSystemGenerated || column.CoreDbType == CoreDbType.Boolean)
 				{
 					continue;
@@ -59,6 +58,25 @@
 				// For columns Name (String) and Age (another type), the value list becomes
 				// "\t'$Name$'\n\t,$Age$", with quotes only around the string placeholder.
 				AddColumn(provider, snippet, insertSecondHalf, column, string.Empty);
+			}
+
+			// addColumn is still true when no column was emitted: the user then types both lists.
+			if (addColumn)
+			{
+				insertFirstHalf.Append("\t$_Columns_$");
+				snippet.Declarations.Add(new CodeSnippetLiteralDeclaration
+				{
+					Id = "_Columns_",
+					DefaultText = "columns",
+					ToolTip = "Enter column names"
+				});
+				insertSecondHalf.Append("\t$_Values_$");
+				snippet.Declarations.Add(new CodeSnippetLiteralDeclaration
+				{
+					Id = "_Values_",
+					DefaultText = "values",
+					ToolTip = "Enter column values"
+				});
 			}
 
 			insertFirstHalf.Append(")\n");
